The crash and diagnostic logging in the main activity is unreliable. When the activity is created more than once in the same process, the global exception handlers are attached again each time, so one failure can be logged several times. Old activity instances also stay referenced. Unhandled errors whose thrown object is not an Exception are dropped without a trace. Nothing records whether a domain-level failure terminates the process, and nothing records whether the activity started fresh or was restored. Permission results also leave no trace. Crash reports should be complete and logged once per failure.

Today OnCreate subscribes three instance methods to process-wide events: AppDomain.CurrentDomain.UnhandledException, TaskScheduler.UnobservedTaskException and AndroidEnvironment.UnhandledExceptionRaiser. These events outlive any single activity. The activity is SingleTask, but Android can still destroy and recreate it while the process stays alive. Each new instance then adds another delegate bound to itself. After two recreations, one unobserved task exception reaches LogHelper.Error three times. Each stale delegate also keeps a destroyed MainActivity reachable.

An unsubscribe-then-subscribe step alone does not fix this. Handlers bound to instance methods differ from one activity to the next, so the new instance's -= does not remove the old instance's delegate. The handlers use nothing from the instance, only LogHelper and the event arguments. So I make them static and run a -= before every +=. With static methods the delegates compare equal, the removal takes effect, and exactly one subscription of each remains no matter how often OnCreate runs. The handlers keep their current private names. Nothing outside the class refers to them, so changing them to static affects no caller.

The domain handler has two gaps. It only logs when ExceptionObject is an Exception, and the existing comment says so outright. A thrown non-Exception object is rare in C#, but it can come from interop. Today such a failure leaves nothing in the log, and it may be the one that kills the process. LogHelper.Error only takes an Exception, so I wrap the object in a plain Exception whose message names its runtime type and its string form, using "null" if the object is missing. The handler also ignores e.IsTerminating. I add that flag to the message text so a report shows whether the process died. Unhandled exceptions of the other two kinds keep their current message texts.

For the task scheduler handler, e.Exception is an AggregateException that can wrap further aggregates. I pass e.Exception.Flatten() so the inner failures appear at one level and do not stay buried. SetObserved still runs afterwards, so these exceptions are still not rethrown. The Android handler stays as it is apart from becoming static: it still logs under the same text and still sets e.Handled to true.

For the non-crash diagnostics I use Android.Util.Log. It comes from the Android bindings the file already relies on, and it does not require guessing at other LogHelper members. I add a private LogTag constant. In OnCreate, right after MainActivityInstance is assigned, I log whether the bundle is null, which tells a fresh start apart from a restore. That matters because the static instance handle is shared with the video renderer and the text width calculator, and both depend on it pointing at the live activity. In OnRequestPermissionsResult I log the request code, the permission names and the grant results before they go to Xamarin.Essentials. The order of the forwarding calls stays the same. I leave the billing result path alone.

Edge cases: permissions and grantResults come from Android and are non-null in practice. string.Join over an empty array gives an empty string, which is harmless. If ExceptionObject is null, the is-pattern fails and the wrapper message names the type as "null" and leaves the object's string form empty. That is odd but still a trace where today there is none. Flatten on an aggregate with no nesting returns an equivalent aggregate, so simple cases behave as before.

Two examples. First, a string "boom" is raised to the domain handler with IsTerminating true. Today nothing is logged. Afterwards LogHelper.Error receives an Exception with the message "Non-exception object thrown: System.String boom" under the text "Current Domain Unhandled Exception (terminating: True)". Second, the activity is recreated twice and then a faulted task is collected. Today three identical entries appear. Afterwards one entry appears, carrying the flattened aggregate.

A test should create the activity more than once, raise an unobserved task exception, and assert that LogHelper.Error is called exactly once. A second test should raise a non-Exception object through the domain event and check the wrapped message and the terminating flag. The comment above the registration block needs updating to describe the re-subscription. The comment inside the domain handler also becomes false and must be replaced.

@@ -44,6 +44,11 @@
         internal static MainActivity MainActivityInstance;
 
         /// <summary>
+        /// Tag for lifecycle and permission diagnostics written to the Android log.
+        /// </summary>
+        const string LogTag = "MainActivity";
+
+        /// <summary>
         /// Raised before base.OnPause, and like OnAppResume passes null event arguments.
         /// </summary>
         public event EventHandler OnAppPause;
@@ -57,6 +62,7 @@
             base.OnCreate(bundle);
 
             MainActivityInstance = this;
+            Android.Util.Log.Info(LogTag, bundle == null ? "Activity created" : "Activity recreated from saved state");
 
             Xamarin.Forms.Forms.Init(this, bundle);
             Xamarin.Essentials.Platform.Init(this, bundle);
@@ -82,8 +88,13 @@
 
             // Every handler below logs through LogHelper; the Android one also marks the exception
             // handled and the task one marks it observed, so neither is rethrown.
+            // The handlers are static and removed before being added, so a recreated activity
+            // keeps a single subscription and each failure is logged once.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             // AndroidInitializer is how the shared App receives the platform services it resolves
             // through Prism.
@@ -92,23 +103,28 @@
             LoadApplication(_app);
         }
 
-        void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
+        static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             LogHelper.Error(e.Exception, "Android Environment Unhandled Exception");
             e.Handled = true;
         }
 
-        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            LogHelper.Error(e.Exception, "Task Scheduler Unobserved Task Exception");
+            // Flatten so nested task failures show up as direct inner exceptions.
+            LogHelper.Error(e.Exception.Flatten(), "Task Scheduler Unobserved Task Exception");
             e.SetObserved();
         }
 
-        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Non-Exception objects are ignored, because LogHelper.Error takes an Exception.
-            if (e.ExceptionObject is Exception) {
-                LogHelper.Error((Exception)e.ExceptionObject, "Current Domain Unhandled Exception");
+            var message = $"Current Domain Unhandled Exception (terminating: {e.IsTerminating})";
+            // LogHelper.Error takes an Exception, so non-Exception objects are wrapped rather than dropped.
+            if (e.ExceptionObject is Exception exception) {
+                LogHelper.Error(exception, message);
+            } else {
+                var typeName = e.ExceptionObject?.GetType().FullName ?? "null";
+                LogHelper.Error(new Exception($"Non-exception object thrown: {typeName} {e.ExceptionObject}"), message);
             }
         }
 
@@ -142,6 +158,7 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            Android.Util.Log.Debug(LogTag, $"Permission result {requestCode}: {string.Join(", ", permissions)} -> {string.Join(", ", grantResults)}");
             // Xamarin.Essentials receives permission results first so its pending permission
             // requests can complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
